Level 23's card decoration repeats itself where it is meant to vary. Both cards of a gate can be the same card, a side card can match the gate standing on its own tile, and neighbouring tiles often show duplicates. Gates are also supposed to turn alternate ways, but when a blocker or a hole suppresses one, the gates before and after it face the same way. Cards on one tile, and on two tiles in a row, should all differ, and each gate should face opposite to the previous gate actually placed. Gate positions, odd upside-down cards and blockers should stay as they are.

Every card that goes onto a tile is chosen by its own Random.Range(0, 11), with no memory of what was chosen a moment earlier. That happens twice in gate and twice for the side cards. Random picks of this kind repeat far more than people expect, and here the repeats sit next to each other: the two cards of a gate stand as a pair, and the side cards lie on the same tile.

The numbers are easy to work out. The two cards of a gate are identical one time in eleven. A tile with a gate shows four cards, and four independent picks out of eleven are all different only about 54 percent of the time, so nearly half of those tiles carry a duplicate. Add the two side cards of the next tile and six picks are all different in fewer than one case in five.

The second repetition comes from how a gate gets its direction. The call passes (count & 2) == 0 as rot, and count goes up on every call whether or not a gate is placed. The comment says this alternates the yaw, which holds only while no gate is skipped. A gate is skipped when the tile or the one before it has a blocker, and also on a hole, because Decorate returns before it gets that far.

Take a blocker on the tile with count 4. The gate at count 2 gets false, count 4 gets nothing, and count 6 gets false again, so two successive gates face the same way. With a flag that turns over only after a gate is placed, count 2 gets false, count 6 gets true and count 8 gets false. With nothing skipped, the flag gives false, true, false for counts 2, 4 and 6, which is exactly what the present expression gives. The one other difference is that a level whose first possible gate is skipped now opens with false instead of true, which is harmless.

For the cards, the smallest idea would be to redraw in gate until the second card differs from the first. That fixes the pair but leaves the side cards and the next tile alone, and it uses an unpredictable number of random values. Passing the picks already made on a tile from one place to another would work for one tile, but it spreads the bookkeeping over gate and Decorate and still forgets everything at the tile boundary.

A shuffled deck dealt to the end and then shuffled again is the other obvious choice. Its weak spot is the seam: the last card of one round can be the first of the next, so it needs an extra rule there. It also makes the last card of each round a foregone conclusion. I prefer a rule without rounds, where a card that has just been dealt is simply not available for the next few picks.

The number to hold back follows from the layout. Gates are considered only on even counts, so of two tiles in a row at most one has a gate. That gives at most four cards on one and two on the other, six in all. If the last five cards dealt are excluded from each pick, any six in a row are different, and so are all the cards on two neighbouring tiles. Holding back more would make the sequence more predictable for no visible gain; six candidates per pick still feel random.

The card array can carry the memory itself. Each dealt card moves to the end and the ones behind it close up, so the most recent cards are always the last entries, and picking below card.Length - held leaves them out. Shifting at most ten references a few times per tile costs nothing worth measuring. The price is that an index no longer means a particular card after the first pick, so the comment on the field has to say so. The array is private and the four pick sites all change to the new method, so no fixed index matters in the places I touch.

The start needs some care. If five entries were held back from the first pick, the five prefabs at the end of the array could never open a level, simply because of the order they are loaded in. A count that starts at zero and grows to five avoids this: the first pick ranges over all eleven, the second over ten, and from the sixth on over six. No card is favoured by its starting place, so over time each stays equally likely. It also avoids shuffling in the constructor, which would bring random calls into a place that needs none.

As an example, suppose the two picks in a gate both come out as 4. Today both are card[4] and the gate shows the same card twice. Under the new rule the first pick takes the card in slot 4 and moves it to the end, so the card that was in slot 5 drops into slot 4. The second pick ranges over 0 to 9, and a 4 there yields that other card. Even the top value, 9, cannot reach the first card, which now sits in slot 10.

I keep the call for a card in the same argument position as the present array access. Arguments are evaluated left to right, so the pitch in gate and the pertube and flip calls still draw their random numbers before the card does, and each card still takes exactly one. The frequency of upside-down cards is therefore untouched, and the choices that come after the cards follow the same number of random calls as now.

Two limits are worth stating. A hole deals no cards, so tiles on either side of a hole may share a card; they are not neighbours in the sense that matters, and nobody sees the two side by side. The guarantee also assumes that consecutive Decorate calls are for consecutive tiles, which is probably so, since the previous-blocker flag already depends on it. Level23Floor constructs the decorator with no arguments, and that stays the same.

The comments need to move with the code. The summary at the top speaks of two pieces of state that decide where gates go, and there are now more. The card field's comment describes Random.Range(0, 11), which goes away. The comment on count mentions its low bits, though only the lowest still matters, and the one above the gate call explains (count & 2), which disappears.

A test should record the prefabs handed to AddMesh over a long run of tiles without holes and check that any six consecutive ones differ, that all eleven turn up, and that the first card varies between runs. A second should feed a blocker at count 4 and check that the gates at 2 and 6 have opposite yaw, and do the same with a hole there. A third, with neither blockers nor holes, should confirm that gates still appear on every even count and alternate just as they do now.

@@ -1,8 +1,10 @@
 /*
  * Decorates every tile of a level with playing-card meshes and, on blocker tiles, one of three
  * obstacle types. All prefabs are loaded once in the constructor, and sounds are registered unless
- * in demo mode. Decorate is called per tile and keeps two pieces of state across calls, the
- * previous tile's blocker flag and a running tile count. These decide where the card "gates" go.
+ * in demo mode. Decorate is called per tile and keeps state across calls. The previous tile's
+ * blocker flag and a running tile count decide where the card "gates" go, and a flag that turns
+ * over with every gate placed decides which way the next one faces. The order of the card array
+ * remembers which cards were dealt last, so that two tiles in a row never show the same card twice.
  * Every tile that is not a hole gets two side cards, nudged and flipped at random by pertube and
  * flip.
  */
@@ -11,10 +13,22 @@
 public class Level23Decorator : Decorator
 {
     /// <summary>
-    /// Eleven card prefabs; every pick uses Random.Range(0, 11), whose integer upper bound is
-    /// exclusive, so indexes 0 to 10 are all reachable.
+    /// Eleven card prefabs, the most recently dealt ones last. Always pick through deal, which
+    /// keeps this order; once the first card is out, an index no longer stands for a particular
+    /// card.
     /// </summary>
     private Object[] card;
+    /// <summary>
+    /// How many of the latest cards are kept out of the next pick. A tile with a gate shows four
+    /// cards, and the tiles before and after it never have a gate and show two. Two tiles in a row
+    /// therefore show six cards at most, and holding back five makes any six in a row differ.
+    /// </summary>
+    private const int holdBack = 5;
+    /// <summary>
+    /// Number of entries at the end of card that are held back right now. Starts at 0, so that the
+    /// first pick can be any card, and grows by one per pick up to holdBack.
+    /// </summary>
+    private int held = 0;
     private Object ball;
     private Object mb;
     private Object mbc;
@@ -25,10 +39,15 @@
     /// </summary>
     private bool prevBlocker = false;
     /// <summary>
-    /// Counts every Decorate call, holes included, so its low bits alternate per tile whatever the
-    /// tile holds.
+    /// Counts every Decorate call, holes included, so its lowest bit alternates per tile whatever
+    /// the tile holds.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Yaw direction of the next gate. Turns over only when a gate is placed, so a gate skipped for
+    /// a blocker or a hole does not make its neighbours face the same way.
+    /// </summary>
+    private bool gateRot = false;
 
     public Level23Decorator()
     {
@@ -62,6 +81,29 @@
     }
 
     /// <summary>
+    /// Picks a random card that is not among the last held ones and moves it to the end of the
+    /// array. The first pick chooses from all eleven cards, and from the sixth pick on there are
+    /// six to choose from. Takes exactly one random number per card.
+    /// </summary>
+    private Object deal()
+    {
+        // The integer upper bound is exclusive, so the held cards at the end are out of reach.
+        int i = Random.Range(0, card.Length - held);
+        Object dealt = card[i];
+        // Close the gap and put the dealt card last, which marks it as the most recent one.
+        for (int j = i + 1; j < card.Length; j++)
+        {
+            card[j - 1] = card[j];
+        }
+        card[card.Length - 1] = dealt;
+        if (held < holdBack)
+        {
+            held++;
+        }
+        return dealt;
+    }
+
+    /// <summary>
     /// Shifts p along the rotated local z by a jitter in [-0.5, 0.5] plus 0.75 when d is true or
     /// -0.75 when false. The card therefore lands 0.25 to 1.25 units to one side or -1.25 to -0.25
     /// to the other.
@@ -88,7 +130,8 @@
 
     /// <summary>
     /// Places two cards yawed ±30° by rot, 2.1 up and 1.2 to either side, pitched 240° and -60°
-    /// respectively. Each pitch independently has a 1-in-20 chance of an extra 180°.
+    /// respectively. Each pitch independently has a 1-in-20 chance of an extra 180°. The two cards
+    /// always differ, because deal holds back the first one when the second is picked.
     /// </summary>
     private void gate(Tile t, Vector3 p, Quaternion q, bool rot)
     {
@@ -96,10 +139,10 @@
         q *= offset;
         t.AddMesh(p + q * new Vector3(0f, 2.1f, 1.2f),
             q * Quaternion.Euler(240 + (Random.Range(0, 20) == 0
-            ? 180 : 0), 0f, 0f), card[Random.Range(0, 11)]);
+            ? 180 : 0), 0f, 0f), deal());
         t.AddMesh(p + q * new Vector3(0f, 2.1f, -1.2f),
             q * Quaternion.Euler(-60 + (Random.Range(0, 20) == 0
-            ? 180 : 0), 0f, 0f), card[Random.Range(0, 11)]);
+            ? 180 : 0), 0f, 0f), deal());
     }
 
     protected override void Decorate(Path path, float dy, Tile t,
@@ -117,19 +160,21 @@
         p.y += dy;
         Quaternion q = path.m1.q;
         // Gate only on even counts, and only when neither this tile nor the previous one has a
-        // blocker. (count & 2) alternates the yaw direction: count 2 gives false, count 4 gives
-        // true, count 6 gives false.
-        if ((count & 1) == 0 && !b && !res) gate (t, p, q, (count & 2) == 0);
+        // blocker. The yaw direction turns over here and not with count, so that each gate faces
+        // opposite to the last one placed, however many were skipped in between.
+        if ((count & 1) == 0 && !b && !res)
+        {
+            gate(t, p, q, gateRot);
+            gateRot = !gateRot;
+        }
         var p2 = p + q * new Vector3(
             0.78459096f, -0.0525f, 0.030826664f);
         var q2 = q * Quaternion.Euler(0f, -4.5f, 0f);
-        t.AddMesh(pertube(p2, q2, true), flip(q2),
-            card[Random.Range(0, 11)]);
+        t.AddMesh(pertube(p2, q2, true), flip(q2), deal());
         var p3 = p + q * new Vector3(
             2.3344536f, -0.1575f, 0.2763008f);
         var q3 = q * Quaternion.Euler(0f, -13.5f, 0f);
-        t.AddMesh(pertube(p3, q3, false), flip(q3),
-            card[Random.Range(0, 11)]);
+        t.AddMesh(pertube(p3, q3, false), flip(q3), deal());
 
         if (b)
         {
